Three things in the scene harness fail badly today. A slip in the categories table, such as a wrong element type, a missing column, a duplicated tab or clashing item names, surfaces as a bare cast failure, or as silent ambiguity, partway through building. A click whose glide never settles loops forever instead of failing. Asking what can be clicked, or clicking, on a scene that was never built ends in a null reference. Each of these should stop with a message that names the cause: the row and tab of the bad entry, the glide flags and frame count, or the missing build.

The scene harness is driven entirely by the Categories table, an array of object arrays in which each row holds a tab name, an item prefix, two script types, a row count and a row step. Build reads these by position and unboxes them with casts: (string)category[0], (int)category[4], -(float)category[5], (Type)category[2] and so on. Nothing checks the shape of a row before those casts run. The table is hand-maintained, so the likely slips are ordinary ones. Someone writes 1.7 instead of 1.7f for a step, drops a column, or reuses a tab name when adding a category.

Take the eyes row with its step written as the double 1.7. Today Build gets through accessories and bag and creates the eyes tab and panel. Then it reaches the item loop, where -(float)category[5] tries to unbox a double as a float and throws an InvalidCastException. That message says only that the cast is invalid. It does not give the row, the tab or the column, and by then the scene is half built.

Duplicates are worse because they do not throw at all. If two rows share a tab, Clickable quietly returns whichever collider was added first. If two prefixes produce the same item name, Worn reports a name that could belong to either renderer. Nothing flags the mistake.

I want the table checked as a whole before anything is built. A dedicated check runs first in Build, ahead of Engine.NewScene. A bad table then probably leaves whatever scene existed untouched instead of a partial one.

The check walks every row. It insists on exactly six entries and reads each through a small generic helper. The helper tests the value with the is operator and otherwise throws an InvalidOperationException that names the row index, the tab (or "no tab" when entry 0 is not a string), what the entry stands for, its position, the expected type name and the actual one. For the eyes example the message becomes "Categories row 2 (select_eyes): the row step (entry 5) must be a Single, not Double." Beyond types, the check requires a non-empty and unique tab and a non-empty prefix. Both script types must derive from Component, since AddItem hands them to AddComponent. A category must have at least one row, and the step must be a number that is not negative. Zero stays legal, because the single-row categories such as bag and skin use 0f. Every item name the loop will make, the prefix plus 1 up to twice the rows, must be unique across the whole table. That last test costs nothing and catches the silent case.

I consider replacing the casts inside the build loop with the helper instead of validating up front. That gives good messages too, but it still fails partway, and it cannot catch duplicates, which need the whole table. Validating first keeps the loop as it is. Its casts can no longer fail, because every row has already passed the same type tests. The existing comments about tab positions and icon rows stay true.

Every current row passes. Each has six entries of the right kinds, tabs are distinct, and rows run from 1 to 6. Steps are 0f or positive, and the prefixes, including the bare "b" for the bikini, produce distinct names. So Build gives exactly the same scene as before for the shipped table.

The second weakness is in Click(Vector3). Its loop condition is frame < 30 || game.moveX || game.moveY. After thirty frames it keeps going for as long as either glide flag stays true, with no upper bound. If Game ever leaves moveX set, for instance because a glide overshoots its target and never meets its stop condition, a test or the example program hangs. There is no message, and it needs an external timeout to find out why. I add a private constant of a minute's worth of frames, 60 times 60. Inside the loop, once the frame count reaches it, the loop throws an InvalidOperationException. The message gives the limit, the screen point of the click and the current values of moveX and moveY.

The limit sits far above anything a scroll needs, so ordinary clicks are unaffected. A click whose glides stop after 45 frames runs 45 frames exactly as today. A click whose moveX never clears today spins without end. Now it throws on frame 3600 with "moveX is True, moveY is False". The button has long been released by then, since it is only held for the first ten frames. The afterFrame callback has run for every completed frame, so smallest still holds what it saw.

I keep the comment above the loop accurate by adding that the run ends in an exception past the limit. The one-line summary on the method already says the frames run until the glides end; I leave it alone, since the normal case is unchanged.

The third weakness is use before Build. AllClickable feeds every enabled collider through OnScreen, and OnScreen calls Camera.main.WorldToScreenPoint. If no camera exists, that is a NullReferenceException from inside a lazy Where, thrown whenever the sequence is first enumerated. Clickable and Click(string) go through AllClickable, so they inherit it. Click(Vector3) dereferences game in its loop condition once thirty frames have run. A Scene made with new instead of Build has a null game and fails the same way. The example program prints the clickable names, and the tests call Clickable directly. All of these are easy to call in the wrong order.

AllClickable is not an iterator method, so a check at its top runs when it is called, not when it is enumerated. I check Camera.main there once and throw an InvalidOperationException saying there is no camera to measure the screen from and that Build makes one. Click(Vector3) checks game before touching the mouse and says the scene has no Game and should come from Build. I leave the false return of Click(string) for an off-screen target as it is, because the example program branches on it and a missing target is a normal answer there, not an error.

The existing calls keep their results. Build still returns the same scene. Clickable still returns null for an off-screen name, as the accessories check after scrolling expects, and returns the tab when it is visible. Worn, smallest and the audio volume are untouched. The only new outcomes are exceptions in situations that today either hang or end in a cast or null-reference failure.

Tests should pin down several things. The shipped table passes. Build still yields the same clickable names. A click that is still gliding after the limit throws instead of hanging; Game's flags are probably public fields that a test can force. Calling Click on a Scene made with new reports the missing Game. Testing a broken table needs the check reachable with a substitute table, which probably means reflection or a later refactor. For now the message format is the thing to fix in place.

@@ -8,6 +8,10 @@
 public class Scene
 {
 	public const float FrameTime = 1f / 60;
+
+	// The most frames one Click may run before it gives up on the glides: a minute of play, far
+	// more than any scroll needs, so a glide that never stops fails instead of hanging.
+	const int MaxClickFrames = 60 * 60;
 
 	// The category's tab, the names of its items, the doll's script, the icons' script,
 	// the rows of icons (two a row) and the distance between rows (Game's scroll step).
@@ -41,6 +45,9 @@
 
 	public static Scene Build()
 	{
+		// The table is checked whole before anything is made, so a bad row stops Build before it
+		// starts on a new scene.
+		ValidateCategories();
 		Engine.NewScene();
 		Scene scene = new Scene();
 		// The only Camera, at the origin, so Camera.main finds it and OnScreen measures from the
@@ -78,6 +85,64 @@
 		return scene;
 	}
 
+	// Checks every row of Categories, so that a slip in the table names its row and tab instead
+	// of surfacing as a bare cast failure halfway through Build, or as two objects sharing a name.
+	static void ValidateCategories()
+	{
+		HashSet<string> tabs = new HashSet<string>();
+		HashSet<string> items = new HashSet<string>();
+		for (int c = 0; c < Categories.Length; c++)
+		{
+			object[] category = Categories[c];
+			if (category == null || category.Length != 6)
+				throw new InvalidOperationException(string.Format("Categories row {0} has {1} entries; it needs 6: tab, item prefix, doll script, icon script, rows and row step.", c, category == null ? 0 : category.Length));
+			string tab = Entry<string>(category, c, 0, "the tab");
+			string prefix = Entry<string>(category, c, 1, "the item prefix");
+			Type dollScript = Entry<Type>(category, c, 2, "the doll's script");
+			Type iconScript = Entry<Type>(category, c, 3, "the icons' script");
+			int rows = Entry<int>(category, c, 4, "the number of rows");
+			float step = Entry<float>(category, c, 5, "the row step");
+			if (tab.Length == 0)
+				throw Bad(c, tab, "the tab name is empty");
+			// Clickable gives the first match, so a second tab of the same name could never be
+			// clicked.
+			if (!tabs.Add(tab))
+				throw Bad(c, tab, "an earlier row already uses this tab name");
+			if (prefix.Length == 0)
+				throw Bad(c, tab, "the item prefix is empty");
+			if (!typeof(Component).IsAssignableFrom(dollScript))
+				throw Bad(c, tab, "the doll's script " + dollScript.Name + " is not a Component");
+			if (!typeof(Component).IsAssignableFrom(iconScript))
+				throw Bad(c, tab, "the icons' script " + iconScript.Name + " is not a Component");
+			if (rows < 1)
+				throw Bad(c, tab, string.Format("it has {0} rows of icons; it needs at least 1", rows));
+			// A single row uses 0; anything else must be a real distance downwards.
+			if (float.IsNaN(step) || float.IsInfinity(step) || step < 0)
+				throw Bad(c, tab, string.Format("the row step {0} is not a distance of 0 or more", step));
+			// Worn reports items by name, so two items of one name could not be told apart.
+			for (int i = 0; i < 2 * rows; i++)
+			{
+				string item = prefix + (i + 1);
+				if (!items.Add(item))
+					throw Bad(c, tab, "the item name " + item + " is also made by an earlier row");
+			}
+		}
+	}
+
+	// The entry at index, if it is a T; otherwise an error naming the row, what the entry is and
+	// what it holds.
+	static T Entry<T>(object[] category, int row, int index, string what)
+	{
+		object value = category[index];
+		if (value is T) return (T)value;
+		throw Bad(row, category[0] as string, string.Format("{0} (entry {1}) must be a {2}, not {3}", what, index, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+	}
+
+	static InvalidOperationException Bad(int row, string tab, string problem)
+	{
+		return new InvalidOperationException(string.Format("Categories row {0} ({1}): {2}.", row, tab ?? "no tab", problem));
+	}
+
 	// An icon in the panel and the doll's item of the same name.
 	void AddItem(string name, Transform panel, float x, float y, Type dollScript, Type iconScript)
 	{
@@ -146,6 +211,10 @@
 
 	public static IEnumerable<Collider> AllClickable()
 	{
+		// Checked here, when called, rather than inside the lazy filter, where it would fail only
+		// on the first enumeration and as a bare null reference.
+		if (Camera.main == null)
+			throw new InvalidOperationException("There is no camera to tell what is on the screen; make the scene with Scene.Build first.");
 		return UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && OnScreen(c));
 	}
 
@@ -177,11 +246,15 @@
 	// Holds the mouse button over the point for a few frames, releases it and runs frames until the glides end.
 	public void Click(Vector3 screenPoint, Action afterFrame = null)
 	{
+		if (game == null)
+			throw new InvalidOperationException("This scene has no Game to play the mouse against; make it with Scene.Build.");
 		Input.mousePosition = screenPoint;
 		// At least 30 frames, with the button down for the first 10, then more while either glide
-		// is still moving.
+		// is still moving; a glide still moving after MaxClickFrames frames is an error.
 		for (int frame = 0; frame < 30 || game.moveX || game.moveY; frame++)
 		{
+			if (frame >= MaxClickFrames)
+				throw new InvalidOperationException(string.Format("The glides did not end within {0} frames of the click at ({1}, {2}): moveX is {3}, moveY is {4}.", MaxClickFrames, screenPoint.x, screenPoint.y, game.moveX, game.moveY));
 			Input.mouseButtons[0] = frame < 10;
 			Engine.Frame(FrameTime);
 			if (afterFrame != null) afterFrame();
